Task keeps its file in step with its path, but the same steps are copied into several members. The Name and Folder setters each record the old path, rebuild "folder/name.type" by hand, and move the file. The Temp setter repeats the record and the move, although the Folder setter it calls has already moved the file. The move, copy and delete methods each wrap their file call in the same try/catch that logs "Could not … content of task". The path layout, the relocation sequence and the failure handling should each live in one place. Callers should see no difference, apart from one duplicate log entry after a failed Temp move.

Task ties one file to a path built as folder/name.type. That layout is spelled out in three places. The three-argument constructor passes Path.Combine(folder, name + "." + type) to the path constructor. The Name setter rebuilds it as Path.Combine(this.Folder, value + "." + this.Type), and the Folder setter as Path.Combine(value, this.Name + "." + this.Type). If anyone changes how a task path is formed, all three have to change together. A private static helper that takes folder, name and type and returns the combined path fixes the layout in one spot. Being static, it also works inside the constructor's this(...) initializer.

Around that expression the two setters repeat the same three steps. They call SaveState, assign FullPath, and call MoveContent. Only the field they update and the part of the path they keep differ. I want one private method that takes a folder and a name, records the current path, points FullPath at the rebuilt path, and moves the file. Each setter then only guards against an unchanged value, stores its own cached field, and hands the method the folder and name it wants.

Order matters here, so I checked it. Today the Name setter calls SaveState before assigning m_Name. In the new form it assigns m_Name first and SaveState runs inside the shared method. SaveState reads only FullPath, and the Name setter has not changed FullPath at that point, so the recorded path is the same. The Folder getter and the Type getter read m_Folder and m_Type, or derive them from FullPath, and never look at m_Name. The Folder argument and the Type read inside the helper therefore give the same values they gave before. The Folder setter is symmetric. Name depends on m_Name or FullPath and not on m_Folder, so setting m_Folder before passing this.Name changes nothing.

I could drop the SaveState call from the shared method, because the FullPath setter already calls SaveState whenever the value changes. That shortcut would be wrong. When the rebuilt path equals the current one, the FullPath setter does nothing. m_PreviousFullPath would then keep whatever an earlier direct assignment to FullPath left there, and a public FullPath assignment records the old path but never moves a file. MoveContent would then see a stale source that differs from FullPath. If a file still sat at that old spot, it would move it. Recording the path in the helper every time keeps the current guarantee that a no-op rename is a no-op on disk.

The Temp setter is the most tangled. It calls SaveState and reads Folder into previousFolder. It assigns Folder, and if Folder now differs it calls MoveContent a second time. Its own comment admits the second move finds the old file gone and does nothing. So the setter amounts to assigning Folder the temp folder or the tasks folder, and that is all it needs to do.

I worked through an example. Take FullPath C:\tasks\a.xml, never read through Folder, with TasksFolder C:\tasks and TempFolder C:\temp. Setting Temp to true today records C:\tasks\a.xml, caches C:\tasks and runs the Folder setter. That moves the file to C:\temp\a.xml. Then the second MoveContent sees the previous path C:\tasks\a.xml, finds no file there and skips. In the new form the Folder setter compares C:\temp with m_Folder, which is still null, so it goes ahead. The shared method records C:\tasks\a.xml, sets FullPath to C:\temp\a.xml and moves the file once. The disk and the object end in the same state.

Now set Temp to false on that same untouched task while it still lives in C:\tasks. Today previousFolder and the new Folder are both C:\tasks, so the Folder setter and the extra move both do nothing. In the new form m_Folder is null, so the setter runs. The path comes out as C:\tasks\a.xml again, so the FullPath setter ignores it. MoveContent then sees equal paths and skips, so nothing moves either way. The only leftover is that m_Folder is now cached as C:\tasks, and the old code cached it through the previousFolder read anyway.

One difference is real. If the first move fails, for example because C:\temp\a.xml already exists, File.Move throws and the error is logged. Today the follow-up MoveContent then finds the source still present and tries again. It fails the same way and logs a second identical error. The retry achieves nothing but a duplicate log line. With the redundant move gone a failed Temp change logs once, and the task statement names this.

The second duplication is the error handling. MoveContent, CopyContentFrom and DeleteContent each wrap their body in try/catch (Exception e) and log "Could not move content of task ", "Could not copy content of task " or "Could not delete content of task " followed by FullPath. That is the same policy written three times: file failures are logged and swallowed. A private method taking the verb and an Action puts that policy in one place. Action lives in System, which the file already imports, and the file already relies on C# 3 features such as var, so a lambda fits. The message is built as "Could not " + verb + " content of task " + FullPath, which gives exactly the three texts used now. FullPath is still read inside the catch, as today.

Behaviour inside the lambdas stays the same. Any exception thrown in the body, including a null task handed to CopyContentFrom, is raised inside the try of the helper and is logged rather than thrown. The guards stay as they are. The move still checks that the paths differ and that the old file exists, copy still checks task.Exists, and delete still checks this.Exists. The comment in CopyContentFrom that says the error "is logged below" becomes false, so it should point at the helper instead. The comment in MoveContent about the in-memory path changing even when the file stays behind is better placed on the relocation method, where FullPath is actually changed before the move.

I also have to repair other comments. The SaveState comment says it must run before "the path fields" change. Name and Folder now update m_Name or m_Folder before the recording happens, so the real rule is that it must run before FullPath changes. The Name setter's comment says Folder and Type are read there. Type is now read in the shared method, so the comment should say that. The Temp setter's comment should say that the Folder setter does the move and leaves the path alone when the task is already in place. The header comment describes the old sequence and should name the single relocation path and the single failure handler instead.

Nothing public changes shape. FullPath keeps its getter and setter, and the other parts of the program only read task.FullPath to open readers, writers and parameters. Name, Folder, Temp, Exists, CopyContentFrom and DeleteContent keep their signatures. The new members are private. The constructor still yields the same string, so Task("C:\t", "a", "xml") gives C:\t\a.xml both now and afterwards.

A test should check several things. Renaming a task with an existing file moves the file and updates FullPath. Renaming to the same path leaves an unrelated file at an earlier recorded path untouched. Toggling Temp moves the file between the two configured folders and leaves it where it is when the task is already there. A move, copy or delete that fails, such as copying onto an existing file, logs exactly one error with the same message text and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Models a task as one file whose path is folder, name and type joined as folder/name.type, and
  * keeps that file in step with the object. Name, Type and Folder are derived lazily from FullPath
- * and cached. Setting Name, Folder or Temp first records the current path with SaveState, then
- * rebuilds FullPath, and MoveContent renames the file from the recorded path to the new one. File
- * operations log failures through log4net instead of throwing.
+ * and cached. Setting Name or Folder goes through Relocate, which records the current path with
+ * SaveState, rebuilds FullPath with BuildPath, and has MoveContent rename the file from the
+ * recorded path to the new one; setting Temp only redirects Folder. File operations run through
+ * TryFileOperation, which logs failures through log4net instead of throwing.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
         /// For example, folder C:\t, name a and type xml give C:\t\a.xml.
         /// </summary>
         public Task(string folder, string name, string type)
-            : this(Path.Combine(folder, name + "." + type))
+            : this(BuildPath(folder, name, type))
         {
         }
 
@@ -59,6 +60,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins folder, name and type as folder/name.type, the layout every task path follows.
+        /// </summary>
+        private static string BuildPath(string folder, string name, string type)
+        {
+            return Path.Combine(folder, name + "." + type);
+        }
 
         #region Public Properties
 
@@ -104,16 +113,10 @@
             {
                 if (value != m_Name)
                 {
-                    // FullPath is rebuilt from the new name, so the move goes from the old path
-                    // to the new one.
-                    this.SaveState();
-
                     this.m_Name = value;
-                    // Folder and Type are read here, possibly derived from the old path, so only
-                    // the file name part changes.
-                    this.FullPath = Path.Combine(this.Folder, value + "." + this.Type);
-
-                    this.MoveContent();
+                    // Folder is read here and Type inside Relocate, both possibly derived from the
+                    // old path, so only the file name part changes.
+                    this.Relocate(this.Folder, value);
                 }
             }
         }
@@ -150,14 +153,10 @@
             {
                 if (value != m_Folder)
                 {
-                    this.SaveState();
-
                     m_Folder = value;
                     // The name and extension are kept, so only the directory part of the path
                     // changes.
-                    this.FullPath = Path.Combine(value, this.Name + "." + this.Type);
-
-                    this.MoveContent();
+                    this.Relocate(value, this.Name);
                 }
             }
         }
@@ -178,21 +177,10 @@
 
             set
             {
-                this.SaveState();
-
-                // Captured before the Folder setter runs, because that setter moves the file
-                // itself.
-                var previousFolder = Folder;
-
                 // True sends the task to MainConfig.TempFolder and false to
-                // MainConfig.TasksFolder; the Folder setter does nothing if the task is already
-                // there.
+                // MainConfig.TasksFolder; the Folder setter moves the file itself and leaves the
+                // path as it is if the task is already there.
                 Folder = value ? MainConfig.TempFolder : MainConfig.TasksFolder;
-
-                // Folder already moves content when it changes, so this second move finds the old
-                // file gone and does nothing.
-                if (Folder != previousFolder)
-                    this.MoveContent();
             }
         }
 
@@ -225,17 +213,35 @@
         /// </summary>
         private void SaveState()
         {
-            // Must run before the path fields change, or MoveContent would have no source path to
-            // move from.
+            // Must run before FullPath changes, or MoveContent would have no source path to move
+            // from.
             this.m_PreviousFullPath = FullPath;
         }
 
         /// <summary>
+        /// Point the task at a new folder and name, keeping its type, and move its file there
+        /// </summary>
+        /// <param name="folder">Folder the task moves to</param>
+        /// <param name="name">Name the task takes</param>
+        private void Relocate(string folder, string name)
+        {
+            // Recorded even when the path turns out unchanged, so MoveContent compares the new
+            // path with the current one and never with a path recorded earlier.
+            this.SaveState();
+
+            this.FullPath = BuildPath(folder, name, this.Type);
+
+            // A failed move is only logged, so FullPath keeps the new path even when the file
+            // stayed where it was.
+            this.MoveContent();
+        }
+
+        /// <summary>
         /// Move physical content to new location
         /// </summary>
         private void MoveContent()
         {
-            try
+            this.TryFileOperation("move", () =>
             {
                 // Skips the move when the paths match or no file is at the old path, so a task
                 // with no file yet can be renamed freely.
@@ -243,13 +249,7 @@
                 {
                     File.Move(this.m_PreviousFullPath, FullPath);
                 }
-            }
-            catch (Exception e)
-            {
-                // Errors are logged, not thrown, so the in-memory path has already changed even
-                // when the file stayed where it was.
-                Log.Error("Could not move content of task " + FullPath, e);
-            }
+            });
         }
 
         /// <summary>
@@ -258,19 +258,15 @@
         /// <param name="task">Task to copy file from</param>
         public void CopyContentFrom(Task task)
         {
-            try
+            this.TryFileOperation("copy", () =>
             {
                 if (task.Exists)
                 {
                     // File.Copy without overwrite fails if this task's file already exists; that
-                    // error is logged below.
+                    // error is logged by TryFileOperation.
                     File.Copy(task.FullPath, FullPath);
                 }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Could not copy content of task " + FullPath, e);
-            }
+            });
         }
 
         /// <summary>
@@ -278,17 +274,32 @@
         /// </summary>
         public void DeleteContent()
         {
-            try
+            this.TryFileOperation("delete", () =>
             {
                 if (this.Exists)
                 {
                     // Runs only when the file exists; errors are logged instead of thrown.
                     File.Delete(FullPath);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Run a file operation on the task file, logging a failure instead of throwing it
+        /// </summary>
+        /// <param name="action">Verb for the log message, as in "Could not move content of task"</param>
+        /// <param name="operation">File operation to run</param>
+        private void TryFileOperation(string action, Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (Exception e)
             {
-                Log.Error("Could not delete content of task " + FullPath, e);
+                // Errors are logged, not thrown, so callers carry on whether or not the file
+                // operation took place.
+                Log.Error("Could not " + action + " content of task " + FullPath, e);
             }
         }
     }
